The level sheet describes a campaign, because every row lists the ids of the levels that come next. A sync copies those ids without checking them, so a mistyped id, a link back to an earlier or the same level, or two rows sharing an id goes in silently and is only found by playing.

When a sync runs, tell the person running it in the Unity console about all such mistakes at once, along with rows that have no id. Levels must still be written exactly as today, and a clean sheet should stay quiet.

OnMapDownloaded goes straight into a loop that takes each row, looks up its container with Find and copies the columns across. The next levels are handled by `new List<string>(row.NextLevels)`, which takes the ids as plain strings. Nothing compares them with the ids of the other rows or with the containers that already exist. The enum column right above goes through LevelStateParser, so it at least gets looked up; a link gets no scrutiny at all. Since these links are what make a campaign out of separate levels, a typo in one of them probably means a level that never opens, with no hint of the cause.

Take two rows. "Forest" has Order 1 and next levels "River" and "Rivr"; "River" has Order 2 and next level "Forest". Today both lists are stored as they are and the sync says nothing. With the check, and assuming no container is called "Rivr", the console gets one warning announcing 2 problems: Forest leads to "Rivr", which is not a level, and River (order 2) leads to "Forest" (order 1), which does not come later. The link from Forest to River is fine and is not mentioned. The stored lists are the same as before.

The check has to see the whole sheet before judging any link, because a row usually points to a level described further down. Testing links inside the existing loop would flag good links whose target has not been reached yet. So I collect the rows by id first and look at the links in a second pass. I run this ahead of the writing loop instead of after it: if a later row fails while being written, for example on an enum name that does not parse, the report about the links has already been given.

I considered refusing a sheet with problems, and also leaving bad ids out of NextLevels. Refusing would block every other level's update over one typo, and a sheet that syncs today would suddenly stop doing so. Dropping ids would make the stored data differ from the sheet and hide the very text that needs correcting. A warning leaves the decision with the person who owns the sheet, so the copy stays as it is, and its comment should say that reported ids are kept too.

For what counts as an existing level, a row in the sheet is enough, and failing that a container returned by Find. A level whose row has been taken out but whose container remains is still a valid target for a link, so I do not report it. I do not compare its order either, since that value no longer comes from the sheet. For targets that have a row, the rule is that their Order must be greater than the linking row's. Order is already what Sort uses, and requiring it to rise along each link also catches a level leading to itself and any loop among the rows, without a separate graph walk.

Some inputs need care. An empty next levels cell may well arrive as a single blank entry, so blank ids in that column are skipped; otherwise every final level would raise a false alarm. A blank row id is reported and kept out of the dictionary, because a null key would throw and the check must not introduce that failure. When an id repeats, the later row replaces the earlier one for the order comparison, and the repetition is reported. An id with a stray space does not match, and the quotes around it in the message make the space visible.

All findings go into one warning with this config as its context object, so a sheet with many mistakes does not flood the console. The config download button calls StartDownloading with a callback, and that call needs no change. The header comment should mention the check, since it summarises what a sync does.

Tests should pin down that a link to a row further down is accepted, that an unknown id, an equal Order and a lower Order are each reported, and that blank entries are ignored. They should also confirm that a clean sheet produces no warning, and that NextLevels still holds every id from the row even when one was reported.

@@ -2,7 +2,8 @@
  * Level config synced from a spreadsheet. Each row updates the level of the container whose name
  * equals the row id, creating a container when none is found. Enum columns are parsed by name.
  * Levels are ordered by their Order field instead of by name, and a shared default loading screen
- * is kept here.
+ * is kept here. Before the rows are written the sheet is checked as a campaign: missing or repeated
+ * row ids, and next levels that do not exist or do not come later, are reported in one warning.
  */
 using System.Collections.Generic;
 using LineWars.Controller;
@@ -28,6 +29,13 @@
         
         protected override void OnMapDownloaded(List<LevelDataMap> map)
         {
+            // Checked before writing, so the report is given even if a row fails further down.
+            var problems = FindCampaignProblems(map);
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Level sheet has " + problems.Count + " problem(s):\n" + string.Join("\n", problems), this);
+            }
+            
             foreach (var row in map)
             {
                 var container = Find(row.Id);
@@ -42,7 +50,7 @@
                 level.State = LevelStateParser[row.State];
                 level.EnemyDeck = new Deck(row.EnemyDeck);
                 level.BotName = row.BotName;
-                // Copies the row's ids into a fresh list.
+                // Copies the row's ids into a fresh list, including ids reported as problems.
                 level.NextLevels = new List<string>(row.NextLevels);
                 level.Name = row.Name;
                 level.Id = row.Id;
@@ -63,6 +71,48 @@
             _values.Sort((v1, v2) => v1.Level.Order.CompareTo(v2.Level.Order));
         }
 
+        /// <summary>
+        /// Describes rows without an id of their own and next levels that cannot follow their row.
+        /// A next level has to exist and, when it has a row, its Order has to be greater.
+        /// </summary>
+        private List<string> FindCampaignProblems(List<LevelDataMap> map)
+        {
+            var problems = new List<string>();
+            var rowsById = new Dictionary<string, LevelDataMap>();
+            // All ids are collected first, because a row may lead to a level further down the sheet.
+            foreach (var row in map)
+            {
+                if (string.IsNullOrWhiteSpace(row.Id))
+                {
+                    problems.Add("A row has no id");
+                    continue;
+                }
+                if (rowsById.ContainsKey(row.Id))
+                    problems.Add($"Level \"{row.Id}\" has more than one row");
+                rowsById[row.Id] = row;
+            }
+            
+            foreach (var row in map)
+            {
+                foreach (var nextId in row.NextLevels)
+                {
+                    // A blank entry means there is no next level.
+                    if (string.IsNullOrWhiteSpace(nextId)) continue;
+                    
+                    if (rowsById.TryGetValue(nextId, out var next))
+                    {
+                        if (next.Order <= row.Order)
+                            problems.Add($"Level \"{row.Id}\" (order {row.Order}) leads to \"{nextId}\" (order {next.Order}), which does not come later");
+                    }
+                    else if (Find(nextId) == null)
+                    {
+                        problems.Add($"Level \"{row.Id}\" leads to \"{nextId}\", which is not a level");
+                    }
+                }
+            }
+            return problems;
+        }
+
         [ContextMenu("Download")]
         public void Download()
         {
